Asking whether a task is paused crashes when the task type name is unknown, and looking up settings with a null name crashes too. Treat a null name like any unknown name, and report unresolvable task types as paused, so sync jobs stop cleanly.

IsPaused evaluates pauseAll || For(taskType).isPaused. The string overload of For is documented to return null for a name that is not in TypeInfo, so with pauseAll false an unknown name makes IsPaused dereference null. For has a gap of its own: it hands taskType straight to TypeInfo.ContainsKey, and a standard dictionary, which TypeInfo probably is, throws ArgumentNullException for a null key. AbstractEntitySyncJob calls IsPaused with TaskContext.GetCurrent().taskType, so the name comes from ambient context rather than from a checked constant.

I have to pick an answer for a type that has no settings. Returning false would tell a job to carry on although nobody can pause it by name, so true is the safer reading. ContinueSync probably refuses such types as well, which is worth confirming so that the two checks agree. I don't want For to create settings for unknown names instead: entries are keyed by Type, an unknown name has none, and the documented null result is something callers may test for. The null-name check belongs in For rather than in IsPaused, because every lookup by name then gets the same treatment.

Take IsPaused("NoSuchJob") with pauseAll false and that name absent from TypeInfo: today it ends in a NullReferenceException, afterwards it returns true. For(null) today fails inside ContainsKey; afterwards it returns null, and IsPaused(null) therefore returns true. With pauseAll true, IsPaused already returns true without consulting For, and I keep that order. A registered type still reports its own isPaused value.

One consequence needs care: a caller that reads a member directly from For(null) still fails, only now on the null result instead of on the key. TaskManager reads maxConcurrentTasks that way, but its names presumably come from registered types. Tests should pin down IsPaused for an unknown name, for null, and for a registered type both paused and running, plus a null result from For(null). Since pauseAll is static, each test has to restore it.

@@ -40,10 +40,15 @@
     
     
     /// <summary>
-    /// Returns null for a name not in TypeInfo, whereas For&lt;T&gt; always creates settings.
+    /// Returns null for a null name or a name not in TypeInfo, whereas For&lt;T&gt; always
+    /// creates settings.
     /// </summary>
     public static TaskSettings For(string taskType)
     {
+        // A dictionary lookup with a null key would throw.
+        if (taskType == null)
+            return null;
+
         if (TaskManager.TypeInfo.ContainsKey(taskType))
         {
             var type = TaskManager.TypeInfo[taskType];
@@ -89,9 +94,17 @@
         return scope != null && !scope.IsDeleteScheduled && (scope.SyncStatus == (int)ScopeSyncStatus.Enabled);
     }
     
+    /// <summary>
+    /// A task type that has no settings (null or unknown name) counts as paused, so that a job
+    /// whose type cannot be resolved does not keep running.
+    /// </summary>
     public static bool IsPaused(string taskType)
     {
-        return pauseAll || For(taskType).isPaused;
+        if (pauseAll)
+            return true;
+
+        var taskInfo = For(taskType);
+        return taskInfo == null || taskInfo.isPaused;
     }
 
     public static void UpdateTaskStatus(string taskType, bool isPaused, string pausedReason = null)
